The weighted pick in propManager misbehaves whenever an entry's weight is not positive. A prop whose static chance is 0 can still be chosen: if it is the only entry, it is chosen every time the spawn roll passes. A negative static chance silently takes weight from the entry after it. If no entry carries any weight, or the list is empty, nothing spawns but a non-landable node is also never destroyed, which breaks the promise in the file header. Zero-weight entries should never spawn, negative chances should count as zero, and every failed pick should clean up like a failed spawn roll.

spawnRandomObject first rolls against spawnPropChance. When that roll passes, it walks propTypes and gives each entry a bin from min to max, where max is min plus the entry's weight and sum grows by that weight. It then draws roll from Random.Range(0f, sum) and takes the first entry whose bin satisfies roll >= min && roll <= max. Both bounds are inclusive, and the float Random.Range can return either end of its range. Both facts matter for entries whose weight is zero or negative.

Take propTypes as a single static entry with chance 0. The weight loop sets min = 0, max = 0 and sum = 0. Random.Range(0f, 0f) returns 0, and 0 >= 0 && 0 <= 0 is true, so the entry spawns on every passing spawn roll even though the designer set its chance to zero. With two entries, A at 0 and B at 25, A's bin is [0, 0] and B's is [0, 25]. A roll of exactly 0 picks A. That is rare, but a zero-weight entry should never be reachable at all.

Negative static chances break things more quietly. With A at -10, B at 25 and C at 25, the bins come out as A [0, -10], B [-10, 15] and C [15, 40], and sum is 40. Rolls lie in [0, 40], so A can never match, which is harmless. B, however, only owns [0, 15] of the reachable range, so B and C split 15 to 25 instead of evenly. A negative chance is never meaningful for a weight, so it should count as zero.

The last case is an empty propTypes, or one with only zero weights once the first fix is in. With an empty array the selection loop never runs. The method falls off the end without returning through either Destroy call, so a non-landable placeholder stays in the scene as a hidden object forever. The header says non-landable nodes destroy themselves "whether or not anything spawned", and this path breaks that.

For the negative weights I clamp the static chance with Mathf.Max(propTypes[i].chance, 0f). The livable and notLivable branches already clamp to 50–100, so they can never go below zero, and I leave them and their comment alone. Clamping when the bins are built, and not when the roll is checked, keeps min and max consistent with sum. A negative entry then gets an empty bin and shifts nothing after it.

For the zero weights I switch to half-open bins. An entry matches when the roll is below its max, and entries whose max is not above their min are skipped outright. The loop remembers the last entry it did not skip and stops at the first one whose max exceeds the roll. The bins are contiguous and ascending, and a skipped entry adds nothing to sum, so the entry found this way always has min <= roll, and I don't need a separate lower-bound test. Because Random.Range can return sum itself, which lies beyond every half-open bin, the loop may finish without breaking. In that case the remembered index is the last entry with any weight, and it takes that single top value. That matches what the inclusive upper bound gave it before.

I keep the bins and the existing min and max fields and don't rewrite this as a running subtraction. min and max are internal and may be read elsewhere in the assembly, so keeping them filled exactly as now is the least disruptive choice.

One visible difference is on shared boundaries. The old comment says a roll exactly on a boundary goes to the earlier entry, and with half-open bins it goes to the later one. That is a single float value, so it changes nothing in practice, but the comment would be false afterwards. I replace it with one that explains the half-open bins and the top-of-range fallback.

For the empty and all-zero cases I check sum <= 0f right after the weight loop and return before drawing a roll. Because of the clamp, sum can only be zero there, but <= is the honest guard. That path has to clean up the node exactly as a failed spawn roll does. The same "destroy unless landable" block already appears twice, and I need it a third time, so I move it into one small private method and call it from the failed-roll path, the nothing-to-pick path and the end of a successful pick. The method keeps the original comment and the Destroy(gameObject) call unchanged. A landable node still survives every path, because the method destroys the node only when it is not landable.

The successful spawn no longer sits inside the loop. After the loop it calls spawnNewProp with propTypes[picked].type, passing transform.parent or null as parentProp decides, just as now. It keeps the comment about parenting to the node's parent because the node itself may be destroyed. The header comment gains a sentence saying that entries weighing zero or less are never picked and that nothing spawns when no entry has weight.

Callers that work today are unaffected. The planet test sets spawnPropChance to 100 with a single default-constructed entry typed "enemy", and the starmap trading test does the same with an untyped default entry. A default prop is staticChance with chance 25, so sum is 25. The roll falls in [0, 25], and that entry is picked whether the roll lands inside the bin or exactly on 25, where the fallback catches it. Those nodes are not landable, so they are still destroyed after spawning.

Tests should pin down four cases. A single entry with static chance 0 and spawnPropChance 100 spawns nothing and still destroys a non-landable node. An empty propTypes destroys a non-landable node and keeps a landable one. With a zero-chance entry first and a positive one second, the second entry is always the one spawned. A negative static chance does not change the entries after it, so A at -10 with B and C at 25 builds bins [0, 0], [0, 25] and [25, 50] and splits evenly between B and C.

@@ -2,8 +2,9 @@
  * Turns a hidden placeholder node into one prop chosen by weighted chance, handing the chosen type
  * to scenePropsManager. Shortly after Start the node registers as a landing node if flagged, then
  * rolls against spawnPropChance; on success it builds weight bins from each entry's chance type
- * and picks one with a second roll. Nodes that are not landable destroy themselves after the
- * attempt, whether or not anything spawned.
+ * and picks one with a second roll. Entries whose weight comes out at zero or below are never
+ * picked, and when no entry has any weight nothing spawns. Nodes that are not landable destroy
+ * themselves after the attempt, whether or not anything spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,7 @@
         float spawnTry = Random.Range(0f, 100f);
         if (spawnTry > spawnPropChance)
         {
-            if (!landableNode)
-            {
-                //incase we don't want to spawn anything, but want a landable node
-                Destroy(gameObject);
-            }
+            finishAttempt();
             return;
         }
 
@@ -86,7 +83,9 @@
             // 50.
             if (propTypes[i].chanceType == chanceType.staticChance)
             {
-                chance = propTypes[i].chance;
+                // A negative static chance would pull every later bin backwards and eat into the
+                // next entry's share, so it counts as zero.
+                chance = Mathf.Max(propTypes[i].chance, 0f);
             }
             if (propTypes[i].chanceType == chanceType.livable)
             {
@@ -103,30 +102,53 @@
             propTypes[i].max = sum + chance;
             sum += chance;
         }
+        if (sum <= 0f)
+        {
+            // No entry carries any weight (no entries, or only zero static chances), so there is
+            // nothing to pick; the node cleans up as if the spawn roll had failed.
+            finishAttempt();
+            return;
+        }
+
         float roll = Random.Range(0f, sum);
 
+        // Bins are half-open [min, max), so a roll on a shared boundary belongs to the later
+        // entry and zero-weight entries, whose bins are empty, can never be hit. Random.Range
+        // can return sum itself, which lies past every half-open bin, so the last entry with
+        // any weight takes that roll.
+        int picked = -1;
         for (int i = 0; i < propTypes.Length; i++)
         {
-            // Inclusive bounds, so a roll on a shared boundary takes the earlier entry.
-            if (roll >= propTypes[i].min && roll <= propTypes[i].max)
+            if (propTypes[i].max <= propTypes[i].min)
             {
-                if (parentProp)
-                {
-                    // Parents the prop to the node's own parent rather than the node, which is
-                    // destroyed just below unless landable.
-                    scenePropsManager.props.spawnNewProp(propTypes[i].type, transform, transform.parent);
-                }
-                else
-                {
-                    scenePropsManager.props.spawnNewProp(propTypes[i].type, transform, null);
-                }
-                if (!landableNode)
-                {
-                    //incase we don't want to spawn anything, but want a landable node
-                    Destroy(gameObject);
-                }
-                return;
+                continue;
             }
+            picked = i;
+            if (roll < propTypes[i].max)
+            {
+                break;
+            }
+        }
+
+        if (parentProp)
+        {
+            // Parents the prop to the node's own parent rather than the node, which is
+            // destroyed just below unless landable.
+            scenePropsManager.props.spawnNewProp(propTypes[picked].type, transform, transform.parent);
+        }
+        else
+        {
+            scenePropsManager.props.spawnNewProp(propTypes[picked].type, transform, null);
+        }
+        finishAttempt();
+    }
+
+    void finishAttempt()
+    {
+        if (!landableNode)
+        {
+            //incase we don't want to spawn anything, but want a landable node
+            Destroy(gameObject);
         }
     }
 
